The unlock shop now always gets extra cards for every default upgrade in both the LEVELUP and PICKUP grids. A player who wants the extra cards in only one grid, or who wants to leave a few specific upgrades out, has no way to do that short of removing the plugin.

Please add settings to the plugin's BepInEx config file. One should switch the added default cards on or off for each of the two categories. Another should list upgrade IDs that never get an added card.

The defaults must keep today's behaviour. When a setting changes, the next time the shop is rebuilt or shown should reflect it, including taking away cards that are no longer wanted.

Today every successful postfix run goes through TryAppendDefaults and then calls AppendCategory twice, once with 0 and "LEVELUP" and once with 1 and "PICKUP". Both calls are unconditional. Inside AppendCategory, any upgrade from GetAvailableUpgrades that reports Unlockable false and HiddenUpgrade false gets a card, unless its ID is already in alreadyPresent. Nothing the user controls feeds into that decision. The set of added cards is fixed by the game data alone. That is the gap: the plugin does one useful thing, but it does it all or nothing.

BepInEx already gives every BaseUnityPlugin a Config file named after the plugin GUID, and the test helpers build that path from PluginGuid. So binding entries through Config.Bind is the natural home for these options. It needs a using for BepInEx.Configuration so the fields can be typed as ConfigEntry. I want three entries in one "Default upgrades" section. AddLevelUpDefaults and AddPickupDefaults are bools defaulting to true. ExcludedUpgradeIds is a string defaulting to string.Empty. With those defaults a fresh config file gives exactly the current behaviour, which matters because the existing tests load the plugin without touching the config.

The entries are bound in Awake after all eleven reflected members have resolved and just before the Harmony instance is created. If Awake bails out early, no postfix is ever installed and the settings would be meaningless. Binding them at that point keeps them tied to a working plugin. The entries live in static fields because the postfixes and AppendCategory are static, like the rest of the reflection handles here.

The exclusion list is typed by hand, so I parse it once into a HashSet rather than splitting the raw string on every card. ParseIds splits on commas, trims each part and drops empty parts. The comparer is StringComparer.OrdinalIgnoreCase. alreadyPresent uses Ordinal because it compares IDs the game produced against each other. The exclusion set compares IDs a person typed, and upgrade IDs that differ only in letter case are unlikely enough that forgiving case is the better trade.

Awake subscribes to SettingChanged on the string entry and replaces the whole set with a freshly parsed one. The postfixes always read a complete set, never one being filled in. Awake also logs an info line with the count when the parsed set is not empty, so a user can confirm the list was read.

For the category switches, AppendCategory checks IsCategoryEnabled(categoryName) as its very first step and returns when the category is off. I put it ahead of the categoryParents lookup on purpose. Otherwise a user who switched PICKUP off and has no clickable PICKUP button would still get the "No existing PICKUP button to locate its vanilla grid" hint. That hint suggests opening the shop to fix something they deliberately disabled.

IsCategoryEnabled only knows "LEVELUP" and "PICKUP". It treats any other name, and an entry that is still null, as enabled. That keeps it harmless if it is ever asked about something else.

Exclusion sits inside the enumeration loop, right after the existing empty-ID and alreadyPresent check. An excluded ID simply continues, before Activator.CreateInstance is reached, so no card object is built for it at all. I keep it as a separate line with its own comment rather than folding it into the duplicate check. That check's comment explains alreadyPresent, and the two reasons to skip are different.

The harder part is live changes. Today, cards from an earlier pass carry AddedClass. The scan in TryAppendDefaults adds their ID to alreadyPresent and calls RefreshAddedToggle on them; they are never rebuilt. If I only gated AppendCategory, switching a category off would stop new cards but leave every card already in the grid until the menu was recreated. That would feel broken.

So the scan now checks each AddedClass element first. It reads the category and ID, and if IsWanted says the card is no longer wanted, it calls RemoveFromHierarchy and continues. It does that before the ID reaches alreadyPresent. Removing while iterating is safe because the loop already walks a ToList copy of the query, as the existing comment says.

Because the removed ID never enters alreadyPresent, switching the setting back on lets the very next AppendCategory run build a fresh card for it. The cards that stay go down the old path unchanged, and I adjust the comment there to say "still wanted" so it stays true.

Vanilla buttons are deliberately untouched. The exclusion and the switches only govern cards this plugin creates. A clickable vanilla button for a default upgrade still feeds parents, still gets its toggle refreshed, and its ID still lands in alreadyPresent. If the shop itself already shows an upgrade, excluding its ID changes nothing, which is the honest meaning of "never gets an added card". An added card whose category cannot be read gets a null category, which IsCategoryEnabled treats as enabled, so only its ID can remove it. The file header gains a sentence saying which categories get cards and which IDs are left out now come from the plugin's config, since it currently describes the behaviour as unconditional.

Take ExcludedUpgradeIds set to " dash , Magnet," with both switches on, and suppose a default LEVELUP upgrade with ID "DASH". Under the present lines the setting does not exist, and "DASH" gets a card on the first AfterMenuBuilt run. Under the new lines ParseIds yields the set {"dash", "Magnet"}; the trailing empty part is dropped. IsExcluded("DASH") is true under the case-insensitive comparer, so AppendCategory skips it and no card is created. If a "DASH" card was already added before the user edited the file, the next scan removes it from its grid.

Now take AddPickupDefaults set to false in a shop where PICKUP only has locked, non-clickable buttons. Today AppendCategory(…, 1, "PICKUP") finds no parent and logs the missing-grid warning once. With the change it returns at the first line, no warning is logged, and LEVELUP is processed exactly as before. Any previously added PICKUP cards disappear on the next InitUI, RebuildShopButtons or Show(true).

What a test should pin down: first, with default config, the number of added cards in both grids is unchanged. Second, with a category switched off, that grid holds no element carrying the "stonewards-tp-default" class, and the missing-grid warning is not logged for it. Third, an ID listed in different case and with surrounding spaces is still left out. Finally, turning a setting off and then on again across two Show(true) calls first removes and then restores the card, without ever producing two cards for the same ID.

@@ -5,12 +5,14 @@
  * reflection. It installs postfixes only if every lookup succeeds. Each postfix runs
  * TryAppendDefaults, which scans the menu's visual tree for existing buttons and the grid each
  * category uses. AppendCategory then builds cards for every available, non-unlockable, non-hidden
- * upgrade not yet shown. Warnings are keyed so each problem is logged once per process.
+ * upgrade not yet shown. Which categories get these cards, and which upgrade IDs never get one,
+ * are read from the plugin's config. Warnings are keyed so each problem is logged once per process.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -36,6 +38,17 @@
         /// is reported only the first time.
         /// </summary>
         private static readonly HashSet<string> Warnings = new HashSet<string>();
+        /// <summary>
+        /// User settings bound in Awake; each category switch decides whether that grid gets the
+        /// extra default cards, and the ID list names upgrades that never get an added card.
+        /// </summary>
+        private static ConfigEntry<bool> _addLevelUpDefaults, _addPickupDefaults;
+        private static ConfigEntry<string> _excludedIdsSetting;
+        /// <summary>
+        /// Parsed form of the excluded ID list; it is replaced as a whole whenever the setting
+        /// changes, so the postfixes never see a half-filled set.
+        /// </summary>
+        private static HashSet<string> _excludedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private Harmony _harmony;
         /// <summary>
@@ -86,6 +99,18 @@
                 return;
             }
 
+            // Defaults keep every default upgrade in both grids; changes take effect the next time
+            // the shop is rebuilt or shown.
+            _addLevelUpDefaults = Config.Bind("Default upgrades", "AddLevelUpDefaults", true,
+                "Add the game's default LEVELUP upgrades to the unlock shop's LEVELUP grid.");
+            _addPickupDefaults = Config.Bind("Default upgrades", "AddPickupDefaults", true,
+                "Add the game's default PICKUP upgrades to the unlock shop's PICKUP grid.");
+            _excludedIdsSetting = Config.Bind("Default upgrades", "ExcludedUpgradeIds", string.Empty,
+                "Comma-separated upgrade IDs that never get an added default card. Matching ignores case and surrounding spaces.");
+            _excludedIds = ParseIds(_excludedIdsSetting.Value);
+            _excludedIdsSetting.SettingChanged += (sender, args) => _excludedIds = ParseIds(_excludedIdsSetting.Value);
+            if (_excludedIds.Count > 0) Logger.LogInfo("Excluding " + _excludedIds.Count + " upgrade IDs from added default cards.");
+
             _harmony = new Harmony(PluginGuid);
             // InitUI and RebuildShopButtons can both build the grid, so both share a postfix;
             // duplicate cards are avoided by the ID scan, not by run order.
@@ -149,9 +174,17 @@
                     if (!_buttonType.IsInstanceOfType(el) || el.parent == null) continue;
                     object upgrade = _buttonUnlockable.GetValue(el);
                     string id = ReadString(upgrade, "ID");
+                    // A card added on an earlier pass whose category has since been switched off,
+                    // or whose ID is now excluded, is taken out of its grid; its ID stays out of
+                    // alreadyPresent so it can come back once the config allows it again.
+                    if (el.ClassListContains(AddedClass) && !IsWanted(ReadString(upgrade, "UpgradeCategory"), id))
+                    {
+                        el.RemoveFromHierarchy();
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(id)) alreadyPresent.Add(id);
-                    // Cards added on an earlier pass keep their class, so only their toggle is
-                    // updated and they are never rebuilt.
+                    // Cards added on an earlier pass that are still wanted keep their class, so
+                    // only their toggle is updated and they are never rebuilt.
                     if (el.ClassListContains(AddedClass)) RefreshAddedToggle(el);
                     else if (_buttonCanClick.GetValue(el) is bool canClick && canClick)
                     {
@@ -178,6 +211,8 @@
 
         private static void AppendCategory(object menu, object manager, VisualTreeAsset template, Dictionary<string, VisualElement> categoryParents, HashSet<string> alreadyPresent, int categoryValue, string categoryName)
         {
+            // A category switched off in the config gets no added cards and no missing-grid hint.
+            if (!IsCategoryEnabled(categoryName)) return;
             // With no visible clickable button in the category, the target grid is unknown, so the
             // category is skipped with a one-time hint.
             if (!categoryParents.TryGetValue(categoryName, out VisualElement parent))
@@ -200,6 +235,8 @@
                 // Adding each new ID to alreadyPresent below keeps duplicates in this enumeration,
                 // and later postfix runs, from adding a second card.
                 if (string.IsNullOrEmpty(id) || alreadyPresent.Contains(id)) continue;
+                // IDs listed in the config are left out before any card object is created.
+                if (IsExcluded(id)) continue;
                 // The button type is created through its constructor, including a non-public one,
                 // and used only if it is a VisualElement.
                 if (!(Activator.CreateInstance(_buttonType, true) is VisualElement card)) continue;
@@ -255,6 +292,36 @@
         /// bool.
         /// </summary>
         private static bool ReadBool(object obj, string propertyName, bool fallback) { return obj == null ? fallback : (AccessTools.Property(obj.GetType(), propertyName)?.GetValue(obj, null) is bool b ? b : fallback); }
+        /// <summary>
+        /// Only LEVELUP and PICKUP have switches; any other name, a null name, or a setting not
+        /// yet bound counts as enabled.
+        /// </summary>
+        private static bool IsCategoryEnabled(string categoryName)
+        {
+            if (categoryName == "LEVELUP") return _addLevelUpDefaults == null || _addLevelUpDefaults.Value;
+            if (categoryName == "PICKUP") return _addPickupDefaults == null || _addPickupDefaults.Value;
+            return true;
+        }
+        private static bool IsExcluded(string id) { return !string.IsNullOrEmpty(id) && _excludedIds.Contains(id); }
+        /// <summary>
+        /// Whether a card this plugin adds should exist for the given category and upgrade ID.
+        /// </summary>
+        private static bool IsWanted(string categoryName, string id) { return IsCategoryEnabled(categoryName) && !IsExcluded(id); }
+        /// <summary>
+        /// Splits a comma-separated list, trims each part and drops empty parts; matching later
+        /// ignores case.
+        /// </summary>
+        private static HashSet<string> ParseIds(string value)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return ids;
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) ids.Add(trimmed);
+            }
+            return ids;
+        }
         private static void WarnOnce(string key, string message) { if (_plugin != null && Warnings.Add(key)) _plugin.Logger.LogWarning(message); }
         /// <summary>
         /// Removes only the patches installed under this plugin's Harmony ID; clearing _plugin
